Level 4 always spawns the exact same layout. Every group of four lands on the same world coordinates every time the wave runs. After one play the player knows where each enemy will appear, and the level cannot be reused with a different look without copying the whole script.

The sequence should be able to turn its whole formation around the world origin. Designers need two choices: a fixed angle set in the inspector, or a fresh random angle each time the wave starts. By default the layout, spawn height and timing must stay exactly as they are today.

Start spawns twenty enemies. Each spawn is a direct Instantiate call with a literal world position and Quaternion.identity. There is a cross of itsEnemies[4] on the axes at 5 units, a square of itsEnemies[2] on the diagonals at (±3.5, ±3.5), two mid-range groups of itsEnemies[0] at (±10, ±20) and itsEnemies[1] at (±20, ±10), and the far itsEnemies[3] group at (±40, ±40). All of them sit at y = -0.65. Because every coordinate is hard-coded in each call, the only way to vary the layout is to rewrite twenty lines.

The pattern is symmetric about the origin, so a rotation about the world Y axis is the natural way to vary it. Turning every offset by the same yaw keeps each enemy's distance from the origin and keeps its height. The cross stays a cross, the square stays a square, and the far corners stay 56.6 units out. The wave plays the same but comes from different directions.

I want two inspector options. One is a float yaw in degrees, itsFormationAngle, which defaults to 0. The other is a bool, itsRandomFormationAngle, which defaults to false and picks a new yaw in [0, 360] every time Start runs. Both are public fields like itsEnemiesIndex, so Unity serializes them and they show up next to the prefab indices. Level-4 is registered with the slot list 0, 1, 2, 3, 4. That probably only fills itsEnemiesIndex, so with the new fields at their defaults the level spawns exactly where it does now.

Start turns the chosen yaw into a Quaternion once, with Quaternion.Euler(0, angle, 0), before the first spawn, and keeps it in a private field, itsFormationRotation. It starts as Quaternion.identity, so nothing rotates if the helper were ever reached before Start sets it. Choosing the angle once per run matters. If the random angle were drawn per spawn, the groups would scatter and the shapes would break.

Every Instantiate then goes through one small private helper. It takes the prefab and the unrotated offset, multiplies the offset by itsFormationRotation, and instantiates with Quaternion.identity as before. This removes the repeated Quaternion.identity argument from twenty call sites and leaves one place that defines how the formation is placed. The yields between spawns stay exactly where they are: one frame inside a group, 1 s, 0.1 s and 2 s between groups. The timing comment about the 33.1 seconds of scripted delay is still true.

I considered parenting the math to the sequence object's own transform and using transform.TransformPoint. The positions today are world coordinates around the origin, not around wherever this object happens to sit. TransformPoint would also pull in the object's position and scale, so an object placed anywhere other than the origin would move the whole wave. An explicit yaw around the world origin keeps the current meaning of the numbers.

I also considered turning each enemy's own orientation by the same yaw. I am leaving it at Quaternion.identity. The enemies probably steer toward the player themselves, and with a zero yaw both choices give the same result. Keeping identity means nothing changes for a prefab that might depend on its initial facing.

The file has `using System;` at the top, so a bare `Random` would be ambiguous between System.Random and UnityEngine.Random. The call has to be written as UnityEngine.Random.Range(0f, 360f). The float overload includes the upper bound, but 360 and 0 give the same rotation anyway. A fixed angle outside that range, negative or above 360, is fine because Quaternion.Euler wraps it.

Here are some example values. With the defaults, the yaw is 0 and the rotation is identity. The first spawn still lands at (0, -0.65, 5) and the first far enemy at (40, -0.65, 40), the same as today. With itsFormationAngle = 90, a Y rotation maps (x, z) to (x cos θ + z sin θ, -x sin θ + z cos θ). So the first cross enemy moves from (0, -0.65, 5) to (5, -0.65, 0), and the second from (5, -0.65, 0) to (0, -0.65, -5). The cross as a whole looks the same, but spawn order now runs from a different side. With 45 degrees, the far enemy at (40, -0.65, 40) ends up at about (56.57, -0.65, 0), on the axis but still 56.6 units out. The diagonal square at (3.5, -0.65, 3.5) moves to about (4.95, -0.65, 0), so at 45 degrees the square and the cross swap places, the square on the axes and the cross on the diagonals.

The end-of-wave check does not care about any of this. CountEnemies only looks at the y coordinate of the snapshot entries, and per its summary, enemies still at spawn height -0.65 are not counted. A pure Y-axis rotation never changes y, so an enemy still at -0.65 after spawning is still uncounted, and the destroy condition behaves as before.

Several comments need to be corrected. The comment above the first two groups gives the cross on the axes and the square at (±3.5, ±3.5). Those are now offsets before the yaw, so it should say so and note that distances and height are kept. The far-group comment likewise gives (±40, ±40) and needs the same qualifier. The header comment describing the wave gets a sentence about the optional yaw. The new fields get summaries in the same style as itsEnemiesIndex.

A test should pin down three things. With both options at their defaults, the spawned positions must equal the old literals exactly. With a fixed 90-degree yaw, the first spawn must be at (5, -0.65, 0), within float tolerance, and the y of every spawn must stay -0.65. With the random option on, all twenty enemies of one run must share a single yaw, which shows up as every enemy keeping its original distance from the origin and the cross and square keeping their right angles relative to each other.

@@ -4,6 +4,9 @@
  * spawns groups of four. These are a cross and a diagonal square near the origin, two mid-range
  * groups, and four far corner enemies. It then waits 30 seconds, takes a snapshot of
  * "Enemy"-tagged objects and polls CountEnemies until none is above y = 0.
+ * The whole layout can be turned around the world origin by a yaw. The yaw is either fixed in
+ * the inspector or picked at random each time the sequence starts, and it defaults to none, so
+ * distances from the origin and the spawn height never change.
  */
 using System;
 using System.Collections;
@@ -16,11 +19,21 @@
     /// Start reads slots 0 through 4, so this needs at least five entries.
     /// </summary>
     public int[] itsEnemiesIndex = new int[5];
+    /// <summary>
+    /// Yaw in degrees that turns the whole formation around the world origin. Ignored when
+    /// itsRandomFormationAngle is set.
+    /// </summary>
+    public float itsFormationAngle = 0;
+    /// <summary>
+    /// Picks a fresh yaw between 0 and 360 degrees each time the sequence starts.
+    /// </summary>
+    public bool itsRandomFormationAngle = false;
     [NonSerialized]
     public static EnemiesCaster itsEnemiesCaster;
 
     private GameObject[] itsEnemies;
     private GameObject[] itsGameEnemies;
+    private Quaternion itsFormationRotation = Quaternion.identity;
 
     public virtual IEnumerator Start()
     {
@@ -35,53 +48,58 @@
             itsEnemies[i] = itsEnemiesCaster.GetEnemy(itsEnemiesIndex[i]);
         }
 
+        // One yaw for the whole run, so every group keeps its shape.
+        float formationAngle = itsRandomFormationAngle ? UnityEngine.Random.Range(0f, 360f) : itsFormationAngle;
+        itsFormationRotation = Quaternion.Euler(0, formationAngle, 0);
+
+        // Offsets below are given before the formation yaw, which keeps distances and height.
         // The first two groups ring the origin at about 5 units. This one is a cross on the axes;
         // the next sits on the diagonals at (±3.5, ±3.5), about 4.95 units out.
-        Instantiate(itsEnemies[4], new Vector3(0, -0.65f, 5), Quaternion.identity);
+        SpawnEnemy(itsEnemies[4], new Vector3(0, -0.65f, 5));
         yield return null;
-        Instantiate(itsEnemies[4], new Vector3(5, -0.65f, 0), Quaternion.identity);
+        SpawnEnemy(itsEnemies[4], new Vector3(5, -0.65f, 0));
         yield return null;
-        Instantiate(itsEnemies[4], new Vector3(0, -0.65f, -5), Quaternion.identity);
+        SpawnEnemy(itsEnemies[4], new Vector3(0, -0.65f, -5));
         yield return null;
-        Instantiate(itsEnemies[4], new Vector3(-5, -0.65f, 0), Quaternion.identity);
+        SpawnEnemy(itsEnemies[4], new Vector3(-5, -0.65f, 0));
         yield return null;
 
-        Instantiate(itsEnemies[2], new Vector3(3.5f, -0.65f, 3.5f), Quaternion.identity);
+        SpawnEnemy(itsEnemies[2], new Vector3(3.5f, -0.65f, 3.5f));
         yield return null;
-        Instantiate(itsEnemies[2], new Vector3(3.5f, -0.65f, -3.5f), Quaternion.identity);
+        SpawnEnemy(itsEnemies[2], new Vector3(3.5f, -0.65f, -3.5f));
         yield return null;
-        Instantiate(itsEnemies[2], new Vector3(-3.5f, -0.65f, -3.5f), Quaternion.identity);
+        SpawnEnemy(itsEnemies[2], new Vector3(-3.5f, -0.65f, -3.5f));
         yield return null;
-        Instantiate(itsEnemies[2], new Vector3(-3.5f, -0.65f, 3.5f), Quaternion.identity);
+        SpawnEnemy(itsEnemies[2], new Vector3(-3.5f, -0.65f, 3.5f));
         yield return new WaitForSeconds(1);
 
-        Instantiate(itsEnemies[0], new Vector3(-10, -0.65f, 20), Quaternion.identity);
+        SpawnEnemy(itsEnemies[0], new Vector3(-10, -0.65f, 20));
         yield return null;
-        Instantiate(itsEnemies[0], new Vector3(10, -0.65f, 20), Quaternion.identity);
+        SpawnEnemy(itsEnemies[0], new Vector3(10, -0.65f, 20));
         yield return null;
-        Instantiate(itsEnemies[0], new Vector3(-10, -0.65f, -20), Quaternion.identity);
+        SpawnEnemy(itsEnemies[0], new Vector3(-10, -0.65f, -20));
         yield return null;
-        Instantiate(itsEnemies[0], new Vector3(10, -0.65f, -20), Quaternion.identity);
+        SpawnEnemy(itsEnemies[0], new Vector3(10, -0.65f, -20));
         yield return new WaitForSeconds(0.1f);
 
-        Instantiate(itsEnemies[1], new Vector3(-20, -0.65f, 10), Quaternion.identity);
+        SpawnEnemy(itsEnemies[1], new Vector3(-20, -0.65f, 10));
         yield return null;
-        Instantiate(itsEnemies[1], new Vector3(20, -0.65f, 10), Quaternion.identity);
+        SpawnEnemy(itsEnemies[1], new Vector3(20, -0.65f, 10));
         yield return null;
-        Instantiate(itsEnemies[1], new Vector3(-20, -0.65f, -10), Quaternion.identity);
+        SpawnEnemy(itsEnemies[1], new Vector3(-20, -0.65f, -10));
         yield return null;
-        Instantiate(itsEnemies[1], new Vector3(20, -0.65f, -10), Quaternion.identity);
+        SpawnEnemy(itsEnemies[1], new Vector3(20, -0.65f, -10));
         yield return new WaitForSeconds(2);
 
-        // The far group sits at (±40, ±40), about 56.6 units from the origin, and is spawned after
-        // the longest in-wave pause of 2 seconds.
-        Instantiate(itsEnemies[3], new Vector3(40, -0.65f, 40), Quaternion.identity);
+        // The far group sits at (±40, ±40) before the formation yaw, about 56.6 units from the
+        // origin, and is spawned after the longest in-wave pause of 2 seconds.
+        SpawnEnemy(itsEnemies[3], new Vector3(40, -0.65f, 40));
         yield return null;
-        Instantiate(itsEnemies[3], new Vector3(40, -0.65f, -40), Quaternion.identity);
+        SpawnEnemy(itsEnemies[3], new Vector3(40, -0.65f, -40));
         yield return null;
-        Instantiate(itsEnemies[3], new Vector3(-40, -0.65f, -40), Quaternion.identity);
+        SpawnEnemy(itsEnemies[3], new Vector3(-40, -0.65f, -40));
         yield return null;
-        Instantiate(itsEnemies[3], new Vector3(-40, -0.65f, 40), Quaternion.identity);
+        SpawnEnemy(itsEnemies[3], new Vector3(-40, -0.65f, 40));
         // Scripted delays add up to 1 + 0.1 + 2 + 30 = 33.1 seconds, plus the single frames
         // between spawns.
         yield return new WaitForSeconds(30);
@@ -95,6 +113,15 @@
             yield return new WaitForSeconds(0.1f);
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns prefab at offset, turned about the world Y axis by the formation yaw chosen in Start.
+    /// The height of offset is kept, and the enemy's own orientation stays Quaternion.identity.
+    /// </summary>
+    private void SpawnEnemy(GameObject prefab, Vector3 offset)
+    {
+        Instantiate(prefab, itsFormationRotation * offset, Quaternion.identity);
     }
 
     /// <summary>
